During a race, stepping back from the Controls or About panel mutes the music, even though only the Settings panel unmutes it. Music should be muted again only when leaving Settings, so the other panels leave the player's music as it was.

In a race, ShowSettings unmutes music so the player can hear the volume slider's effect. BackToOptionsScreen is meant to undo that; its summary says it "mutes music again, undoing the unmute from ShowSettings". But it is also the way back from Controls and About, and its in-race branch calls SoundManager.instance.MuteAllMusic() whatever panel was open. The mute is tied to the game state, not to the unmute it is supposed to reverse. Pressing back from Controls in a race therefore mutes music that this screen never touched. The pause flow probably mutes music already, which would hide this, but the options screen should not depend on that.

The fix is to remember which panel is being left before uiState is reset to Options. Only when that panel was Settings should the mute follow. The method already calls SetOptionsUIState(OptionScreenState.Options), so I read this.uiState just before that line into a local bool. I also considered a separate field that ShowSettings would set when it unmutes. That would mean a new member and a reset to keep in step. uiState already records that Settings is the panel being closed, so a local is enough.

The call to NoBtnMobileCarController.OnTiltSensitivityChanged() stays as it is for every panel in a race, because it only asks the controller to re-read a value. Outside a race nothing changes, since the whole branch is still guarded by the InGame check, just like the unmute in ShowSettings. If BackToOptionsScreen is ever called while already in Options, it now skips the mute, which is right because nothing was unmuted. The summary comment has to change, since it currently says music is always muted again in a race.

Example: in a race with uiState Controls, going back currently calls MuteAllMusic; afterwards it does not, and music keeps whatever state it had. In a race with uiState Settings, both versions call MuteAllMusic after the unmute from ShowSettings. A test should open and close each panel in a race and check that MuteAllMusic runs only after Settings, while OnTiltSensitivityChanged runs after all three.

@@ -157,8 +157,9 @@
 
     /// <summary>
     /// Commits the held volumes, saves PlayerPrefs, hides all sub-panels and returns to the button
-    /// list. In a race it also tells the car controller that tilt sensitivity changed and mutes
-    /// music again, undoing the unmute from ShowSettings.
+    /// list. In a race it also tells the car controller that tilt sensitivity changed and, when
+    /// leaving the Settings panel, mutes music again to undo the unmute from ShowSettings; leaving
+    /// Controls or About leaves music as it is.
     /// </summary>
     private void BackToOptionsScreen()
     {
@@ -174,11 +175,13 @@
         this.settingssPanel.SetActive(false);
         this.aboutPanel.SetActive(false);
         this.ButtonsPanel.SetActive(true);
+        // Only the Settings panel unmutes music in a race, so only leaving it mutes music again.
+        bool leavingSettings = this.uiState == OptionScreenState.Settings;
         this.SetOptionsUIState(OptionScreenState.Options);
         if (GlobalManager.instance.m_eGameState == EGameState.InGame)
         {
             NoBtnMobileCarController.OnTiltSensitivityChanged();
-            if (SoundManager.instance)
+            if (leavingSettings && SoundManager.instance)
             {
                 SoundManager.instance.MuteAllMusic();
             }
